The shared audio settings asset hands its entries to the audio manager exactly as they were typed. An ID copied into the Inspector with a leading or trailing space, or a field left blank or holding only spaces, fails with no sign of the cause. The sound just does not play, and the search starts at whichever gameplay script called play. Stray whitespace around IDs should be cleaned automatically. Any entry that is still empty should be reported by its field name when the settings load, so a misconfigured asset is easy to trace.

Right now the class is a plain holder. `Single` loads the asset from "Setting/AudioIDManager" on first read and caches it in `single`. Every public string field is read by gameplay code and passed straight into `AudioManager.Instance().Play`, `PlayLoop` or `StopLoop`. The header comment says it plainly: an entry left empty in the asset is what gets passed on. Nothing between the Inspector and the audio manager checks the values.

That leaves two weak cases. The first is whitespace. These IDs are typed or pasted into text fields by hand, and a trailing space or tab is easy to miss there. Say `roleJumpAudio` holds " jump_01" with a leading space. Today the jump code passes " jump_01" as is. The audio manager probably looks IDs up by exact string, so it finds nothing and the jump is silent. The second is emptiness. A field never filled in, or one holding only "   ", gets passed along too. The symptom shows up far away from the cause: in `Boss`, `ObstacleSpring`, `PauseNumber` and the other callers, not in this asset.

This class is the right place to fix it. It owns the entries, and the getter is the single point every caller goes through. Patching each call site would mean touching dozens of files and would still miss the next one. Validating inside the audio manager would not tell anyone which field of this asset is wrong, because by then only a string is left, not a field name.

I want two passes over the entries. One trims surrounding whitespace. The other reports the entries that are still empty. Trimming runs in two situations. `OnValidate` runs in the editor whenever the asset is loaded or changed in the Inspector, so a stray space is cleaned before the asset is saved. The getter also trims right after a successful `Resources.Load`, which covers assets already saved with padding and builds where `OnValidate` never runs. The empty-entry report runs only in the getter, once per load. Running it from `OnValidate` would repeat the warning on every keystroke in the Inspector.

To walk the entries I use reflection. The class has forty-two string fields grouped under `Header` labels, and more will come. A hand-written list of field accesses in each method would go stale the first time someone adds a sound and forgets to extend it. So I take every public instance string field declared on `AudioIDManager` itself, using `BindingFlags.DeclaredOnly` so that inherited members are left out. Today every public string field here is an audio ID, so the rule matches the file exactly.

I thought about selecting fields by the `AudioIDConfig` attribute instead. That would tie the code to the exact class name of the attribute type, which is defined elsewhere and probably used by a custom drawer. The string-field rule is simpler and needs nothing outside this file. The `FieldInfo` array is built lazily once and kept in a new private static field next to `single`, so repeated loads do not reflect again.

This needs `System.Reflection` for `FieldInfo` and `BindingFlags`, and `System.Collections.Generic` for the list used while collecting fields and names, so both imports go in above `UnityEngine`. The joined warning text uses `string.Join` over an array, which works on the older runtimes Unity projects often target.

On edge cases: a null entry stays null. Unity serializes strings as empty, so null should not occur in a loaded asset, and `string.IsNullOrEmpty` reports it as empty if it ever does. The trim writes back only when the value actually changes, so clean entries are left alone. An entry of only whitespace trims to empty and is then reported like any unset field. The warning is passed `this` as its context object, so clicking it in the console selects the asset. When the asset is missing, `Resources.Load` still returns null. I guard the new calls with a null check, so that path behaves as before: `Single` returns null and the next read tries to load again. The comment inside the getter stays accurate.

Callers see no API change. Every field keeps its name and type, `Single` keeps its signature, and no caller is touched. The one difference they can notice is the values themselves. A padded ID now reaches the audio manager trimmed, and a whitespace-only ID now reaches it as an empty string instead of spaces. Both used to fail silently, so this shifts no working behaviour. The header comment described the old pass-through exactly, so I rewrite it to say that entries are trimmed on load and on edit, and that empty ones are still passed on but named in a warning.

Here are both examples under the new lines. With `roleJumpAudio` set to " jump_01", the first read of `Single` loads the asset and trims the field to "jump_01". The jump code then plays "jump_01", which matches. With `warningLineAudio` set to "   " and `bossModeBGM` left blank, the field is trimmed to "", and the getter logs one warning: "AudioIDManager: empty audio ID entries: warningLineAudio, bossModeBGM". The names appear in field declaration order, which reflection normally returns. `ObstacleMissile` still calls `PlayLoop` with an empty string, as it effectively did before, but the cause is now named at startup.

A test should load an asset instance with a padded ID and a whitespace-only ID, read `Single`, and assert that the first field comes back trimmed and the second comes back empty. It should also assert that exactly one warning is logged, listing exactly the empty field names and none of the filled ones. A second read of `Single` must log nothing more, since `single` is cached after the first load. A case where the asset is missing should confirm that `Single` still returns null and logs nothing new.

@@ -3,13 +3,18 @@
  * caches it in a static field on first read of Single. The remaining public string fields are data
  * set in the asset. The Header attributes group them in the Inspector. Other code reads fields
  * such as pencilMissileFireAudio or trackMissileBombAudio and passes them to
- * AudioManager.Instance().Play, so an entry left empty in the asset is what gets passed on.
+ * AudioManager.Instance().Play. Every entry is trimmed of surrounding whitespace when the asset is
+ * loaded and when it is edited in the Inspector. An entry left empty, or holding only whitespace,
+ * is still passed on as empty, but a warning naming it is logged once each time the asset loads.
  */
+using System.Collections.Generic;
+using System.Reflection;
 using UnityEngine;
 
 public class AudioIDManager : ScriptableObject
 {
     private static AudioIDManager single;
+    private static FieldInfo[] audioIDFields;
     public static AudioIDManager Single
     {
         get
@@ -19,6 +24,13 @@
             if (single == null)
             {
                 single = Resources.Load<AudioIDManager>("Setting/AudioIDManager");
+                // A freshly loaded asset is cleaned once, so every caller reads trimmed IDs and
+                // the entries still left empty are reported a single time per load.
+                if (single != null)
+                {
+                    single.TrimAudioIDs();
+                    single.WarnEmptyAudioIDs();
+                }
             }
             return single;
         }
@@ -123,4 +135,76 @@
     public string bossModeBonusBGM;
     [AudioIDConfig]
     public string bonusModeBGM;
+
+    /// <summary>
+    /// Every public string field declared on this class is an audio ID. The list is built once by
+    /// reflection so that new entries are covered without touching the methods below.
+    /// </summary>
+    private static FieldInfo[] AudioIDFields
+    {
+        get
+        {
+            if (audioIDFields == null)
+            {
+                List<FieldInfo> fields = new List<FieldInfo>();
+                foreach (FieldInfo field in typeof(AudioIDManager).GetFields(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+                {
+                    if (field.FieldType == typeof(string))
+                    {
+                        fields.Add(field);
+                    }
+                }
+                audioIDFields = fields.ToArray();
+            }
+            return audioIDFields;
+        }
+    }
+
+    /// <summary>
+    /// Removes leading and trailing whitespace from every audio ID. An entry of only whitespace
+    /// ends up empty, so it is reported like any entry that was never set.
+    /// </summary>
+    private void TrimAudioIDs()
+    {
+        foreach (FieldInfo field in AudioIDFields)
+        {
+            string id = (string)field.GetValue(this);
+            if (id == null)
+            {
+                continue;
+            }
+            string trimmed = id.Trim();
+            if (trimmed != id)
+            {
+                field.SetValue(this, trimmed);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Logs one warning naming every audio ID that is still empty, so a missing sound is traced to
+    /// its entry here instead of to the caller that played it.
+    /// </summary>
+    private void WarnEmptyAudioIDs()
+    {
+        List<string> empty = new List<string>();
+        foreach (FieldInfo field in AudioIDFields)
+        {
+            if (string.IsNullOrEmpty((string)field.GetValue(this)))
+            {
+                empty.Add(field.Name);
+            }
+        }
+        if (empty.Count > 0)
+        {
+            Debug.LogWarning("AudioIDManager: empty audio ID entries: " + string.Join(", ", empty.ToArray()), this);
+        }
+    }
+
+    // Runs in the editor when the asset is loaded or a value changes in the Inspector, so stray
+    // whitespace is removed before the asset is saved.
+    private void OnValidate()
+    {
+        TrimAudioIDs();
+    }
 }
